The rule for reading a group of bounty rewards from the JSON, with gold moved to the front, is written out in full three times: for the stage rewards in the bounty detail, for the rewards of a single goal, and for the pop-up of newly finished stages. Nothing ties them together, so a change to the ordering in one place would leave the others behind, and the same reward could be shown differently from screen to screen. We want that rule to live in one place, with every reward list coming out exactly as it does today.

The bounty model turns JSON arrays of rewards into `List<Reward>` in three spots. Each creates an empty list, walks the array, calls `DataUtil.ParseReward` on each element, and then either inserts the result at index 0 when its `m_type` equals `(int)REWARD_TYPE.GOLD` or appends it. The three loops differ only in spacing, in one comment, and in where the finished list goes: `detail.m_reward_list`, `gb.m_reward_list` or `br.m_reward_list`.

The weakness is that this ordering is a decision, not mere plumbing. Gold first is a display choice, and inserting at index 0 carries a side effect that is easy to miss: when there are several golds, a later one lands ahead of an earlier one. Only the first loop explains that. The goal loop relies on a comment pointing back to `GetBountyDetail`, and the loop that builds the finished-stage briefs says nothing about it at all.

The order matters to what the player sees. `BountyView` takes element 0 of the reward list for the current stage, so whichever reward sits at the front is the one it works with there. If someone adjusts the rule for the detail screen and forgets the pop-up, the two can disagree about the leading reward for the same stage. Nothing in the three loops would reveal that, since each is correct on its own.

I put the loop in one private static method, `ParseRewards`, which takes the JSON array of a single group and returns the list. It sits just before the goal parser, beside the code that uses it. The explanation of the gold order moves into its summary, where it covers all three uses. Private is enough, because all three uses are inside this class and no other part of the program needs a new entry point.

I consider going one level further and sharing the outer loop over groups as well, since the detail and the goal both build a list of lists. The finished-stage briefs do not fit that shape, though: they pick a single group with `reward_json[br.m_cur_stage - 1]`. Covering everything would take two methods, one calling the other, to save two short loops. The piece that all three truly share is the single group, so that is where I draw the line.

Another tempting move is to tidy the rule itself while gathering it up, for instance by keeping several golds in their JSON order or by sorting. I leave that alone. The reversal of multiple golds may well be accidental, but it is what the screens get today, and changing it would turn a cleanup into a visible difference. Once the rule has a single home, altering it later is a small and deliberate step.

Take a group whose four entries parse to an item A, a gold worth 100, an item B and a gold worth 50. Under the present loops, A is appended, the gold of 100 goes to index 0, B is appended, and the gold of 50 goes to index 0. The result is gold 50, gold 100, A, B. The shared method performs the same four steps in the same sequence and returns the same list, whichever of the three places asks for it.

For the finished-stage briefs, suppose `m_cur_stage` is 2. The present lines read `reward_json[1]` into a local, fill `rewards` from it and assign that to `br.m_reward_list`. The new line hands `reward_json[1]` straight to `ParseRewards` and assigns what comes back. The subtraction of one stays at the call, because it belongs to the numbering of stages and not to the reading of rewards. An empty group gives an empty list both before and after.

Invalid input needs some care. None of the three loops checks the individual group before reading its `list_count`, so I do not slip a check into the shared method; an unusable group must fail or pass just as it does now. I say in the summary that the array is read without a validity check, so a future caller knows what is expected. The goal parser's own test of index 6 with `JSONObject.IsValid` stays in front of its loop, so a goal without that entry still keeps an empty reward list.

List ownership also stays as it is. Each call creates a fresh `List<Reward>`, just as each pass of the present loops does, so no two groups or briefs end up holding the same reward list. That is worth stating because the star list in the same brief is deliberately a shared instance, and I do not want the reward lists to drift into that behaviour.

Two comments have to follow the code. The one above the goal rewards says the gold order is as in `GetBountyDetail`, which would send a reader to a method that no longer spells the order out, so it points to `ParseRewards` instead. The overview at the top of the file gains a sentence saying that every reward list is built there, so that whoever adds another reward list finds it before writing a fourth loop. The signatures that callers such as `PopTipsCtl` depend on do not change.

A test should pin the order through the public methods, since the shared one is private. The useful case is a group mixing two golds with two other rewards, checked in the detail, in a goal and in a finished-stage brief, expecting the later gold first, then the earlier one, then the others in JSON order. A goal whose index 6 is invalid should still give an empty list. The same assertions should hold against the present code too, which is the best evidence that only the structure moves. Whether the existing tests already feed rewards through these paths still has to be checked.

@@ -5,7 +5,8 @@
  * empty or default result when the JSON is invalid. ParseGoalBrief decodes one goal and relies on
  * GetGoalBriefName and GetGoalBriefDesc, which look up the target type in the bounty document
  * table and fill its text from other document tables. FakeLoad parses a bounty JSON from a file
- * rather than from UserData.
+ * rather than from UserData. ParseRewards builds every reward list here, so they all share one
+ * gold-first order.
  */
 using UnityEngine;
 using System;
@@ -123,24 +124,7 @@
 		{
 			for (int i = 0; i < reward_json.list_count; i++)
 			{
-				JSONObject reward_list = reward_json[i];
-				List<Reward> rewards = new List<Reward>();
-				for (int j = 0; j < reward_list.list_count; j++)
-				{
-					Reward reward = DataUtil.ParseReward(reward_list[j]);
-					// Gold goes to the front. Each later gold is inserted before the earlier ones,
-					// so several golds end up in reverse JSON order while the other rewards keep
-					// theirs.
-					if (reward.m_type == (int)REWARD_TYPE.GOLD)
-					{
-						rewards.Insert(0, reward);
-					}
-					else
-					{
-						rewards.Add(reward);
-					}
-				}
-				detail.m_reward_list.Add(rewards);
+				detail.m_reward_list.Add(ParseRewards(reward_json[i]));
 			}
 		}
 
@@ -154,6 +138,30 @@
 	}
 
 	
+
+	/// <summary>
+	/// Parses one JSON array of rewards and moves gold to the front. Each later gold is inserted
+	/// before the earlier ones, so several golds end up in reverse JSON order while the other
+	/// rewards keep theirs. The array is read without a validity check.
+	/// </summary>
+	private static List<Reward> ParseRewards(JSONObject reward_list)
+	{
+		List<Reward> rewards = new List<Reward>();
+		for (int i = 0; i < reward_list.list_count; i++)
+		{
+			Reward reward = DataUtil.ParseReward(reward_list[i]);
+			if (reward.m_type == (int)REWARD_TYPE.GOLD)
+			{
+				rewards.Insert(0, reward);
+			}
+			else
+			{
+				rewards.Add(reward);
+			}
+		}
+
+		return rewards;
+	}
 
 	/// <summary>
 	/// Decodes one entry of the "base" map, using the layout in the comment at the end of the
@@ -190,28 +198,14 @@
 		}
 
 		// Index 6 is optional. When it is invalid, the goal keeps an empty reward list. Gold
-		// rewards are ordered as in GetBountyDetail.
+		// rewards are ordered by ParseRewards.
 		JSONObject reward_json = goal_json[6];
 		gb.m_reward_list = new List<List<Reward>>();
 		if(JSONObject.IsValid(reward_json))
 		{
 			for (int i = 0; i < reward_json.list_count; i++)
 			{
-				JSONObject reward_list = reward_json[i];
-				List<Reward> rewards = new List<Reward>();
-				for (int j = 0; j < reward_list.list_count; j++)
-				{
-					Reward reward = DataUtil.ParseReward(reward_list[j]);
-					if(reward.m_type ==(int)REWARD_TYPE.GOLD)
-					{
-						rewards.Insert(0, reward);
-					}
-					else
-					{
-						rewards.Add(reward);
-					}
-				}
-				gb.m_reward_list.Add(rewards);
+				gb.m_reward_list.Add(ParseRewards(reward_json[i]));
 			}
 		}
 
@@ -764,22 +758,7 @@
 			// changes it for all of them.
 			br.m_star_list = star_list;
 
-			JSONObject reward_list = reward_json[br.m_cur_stage - 1];
-			List<Reward> rewards = new List<Reward>();
-			for (int j = 0; j < reward_list.list_count; j++)
-			{
-				Reward reward = DataUtil.ParseReward(reward_list[j]);
-				if (reward.m_type == (int)REWARD_TYPE.GOLD)
-				{
-					rewards.Insert(0, reward);
-				}
-				else
-				{
-					rewards.Add(reward);
-				}
-			}
-
-			br.m_reward_list = rewards;
+			br.m_reward_list = ParseRewards(reward_json[br.m_cur_stage - 1]);
 
 			br_list.Add(br);
 		}
